The photo upload sheet starts and then goes silent. An activity that opens it cannot tell when the user has backed out, when no photo came back, when the device offers no usable source, or when a photo has been passed on to the view model. A screen that disables its avatar button or shows a spinner while the sheet is in use therefore has no moment to restore itself. Let callers optionally be told, on the UI thread, that the flow has ended and whether a photo was picked. Existing calls must keep working as they do now.

ShowPhotoUploadActionSheet is an async void extension method, so the activity that calls it gets control back at the first await that does not complete at once and never hears from it again. What follows can last a long time: a dialog waits for a tap, then the camera or the library takes over the screen. The flow ends in one of several places, and none of them reports anything. The neutral button has an empty handler, the fallback branch only shows an error, and AddPhoto quietly does nothing when the file is null.

The only trace a caller could follow today is the view model's UpdateProfileImage command, and that covers just the successful path. Someone who opens the sheet and presses back triggers nothing at all. A screen that wants to block a second tap on the avatar while the sheet is up would leave that button disabled for good after a cancel. The need is for a single end signal that also covers the paths where no photo arrives.

The obvious alternative is to return a Task<bool> instead of void. I decide against it because the method is an event-style call today: changing the return type would produce unawaited-call warnings in async callers, and exceptions that now surface through async void would end up in a task nobody observes. An optional trailing Action<bool> that defaults to null leaves the source of every existing call valid and its behaviour alone. A compiled assembly calling this method would need rebuilding, which is the normal situation for an app's own code.

All the ways out go through one local function, Finish, which invokes the callback inside activity.RunOnUiThread. The dialog is already posted that way, and a caller will almost certainly touch views in its handler, so it should not have to think about which thread the media await resumed on. The null check lives in Finish too, so the individual branches do not repeat it. AddPhoto receives Finish as a plain delegate and does not need to know about the activity.

The dialog needs the most care. Handling only the neutral button would miss the back key and a tap outside the window, which dismiss the dialog without calling that handler. Listening for dismissal would go too far the other way, since that also fires after an item is tapped, when the flow is still running. The cancel event is the right one: Android raises it for back and outside taps, but not for a button or an item. Because builder.Show() creates and shows in one step, I create the dialog first, subscribe, and then show it, all inside the same UI-thread lambda.

Take a user who opens the two-item dialog and presses back. Under the present lines the dialog closes and the caller learns nothing; under the new ones the cancel event calls Finish(false) and the callback receives false once. Now take a user who taps the item at index 1 and picks an image. Today e.Which is cast to PhotoSource, the stream goes to UpdateProfileImage, and that is the end of it. With the new lines the same cast and the same command come first, and the callback then gets true. If the library returns null instead, the command is still skipped and the callback gets false.

The value needs an honest description. InvokeCommand only runs the command when it can execute, and the upload behind it probably continues after this method has moved on. So true means that a photo was picked and offered to the view model, not that the profile image has changed. I say so in the parameter's documentation, because a caller that reads it as upload success would hide its progress indicator too early.

Exceptions stay as they are. If the plugin's initialisation or PhotoHelper.AddPhoto throws, the exception leaves an async void method just as before and the callback is not called. Catching it in order to report false would swallow a failure that is visible today, which is a separate decision. If the activity is torn down while the dialog is open, there may be no cancel event either, and the screen that was waiting is gone anyway.

Tests should pin down that the callback arrives exactly once on each path: cancel button, back key, null file, picked file, and a device with neither source, where it follows the error message with false. The single-source branches need a check as well, since they skip the dialog and reach AddPhoto directly. One more case should omit the argument and confirm that the flow runs through without a null dereference.

@@ -3,8 +3,10 @@
  * photo is obtained and passes it to a view model. ShowPhotoUploadActionSheet initialises the
  * media plugin first. It then shows a two-item dialog, or goes straight to whichever single source
  * the device supports. AddPhoto fetches the file and sends its stream to the view model's
- * UpdateProfileImage command.
+ * UpdateProfileImage command. A caller may pass a callback to learn when the flow has ended and
+ * whether a photo was picked.
  */
+using System;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
@@ -32,8 +34,24 @@
             return (activity.Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes;
         }
 
-        public static async void ShowPhotoUploadActionSheet(this ReactiveAppCompatActivity activity, IPhotoUploadViewModel viewModel)
+        /// <summary>
+        /// Lets the user take or pick a profile photo and passes it to the view model.
+        /// </summary>
+        /// <param name="activity">The activity that hosts the dialog.</param>
+        /// <param name="viewModel">Receives the photo through its UpdateProfileImage command.</param>
+        /// <param name="onFinished">
+        /// Optional. Called on the UI thread when the flow ends: true when a photo was picked and
+        /// offered to the view model, false when the user backed out, no file came back or the device
+        /// has no usable source. True does not mean that the upload has succeeded. Not called when
+        /// the flow ends in an exception.
+        /// </param>
+        public static async void ShowPhotoUploadActionSheet(this ReactiveAppCompatActivity activity, IPhotoUploadViewModel viewModel, Action<bool> onFinished = null)
         {
+            void Finish(bool photoPicked)
+            {
+                activity.RunOnUiThread(() => onFinished?.Invoke(photoPicked));
+            }
+
             await CrossMedia.Current.Initialize();
             
             if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsPickPhotoSupported)
@@ -47,28 +65,36 @@
                 (sender, e) => { 
                     // The tapped item's index is cast to PhotoSource, so index 0 must line up with
                     // the camera value and index 1 with the library value.
-                    AddPhoto((PhotoSource)e.Which, viewModel);
+                    AddPhoto((PhotoSource)e.Which, viewModel, Finish);
                 });
-                alert.SetNeutralButton("Global_Cancel".Translate(), (s, e) => { });
+                alert.SetNeutralButton("Global_Cancel".Translate(), (s, e) => Finish(false));
                 
                 // Posted to the UI thread, since the dialog has to be shown there.
-                activity.RunOnUiThread(() => alert.Show());
+                activity.RunOnUiThread(() =>
+                {
+                    var dialog = alert.Create();
+                    // Raised for the back key and for a tap outside the dialog, but not for the
+                    // neutral button or a tapped item, so each way out reports only once.
+                    dialog.CancelEvent += (s, e) => Finish(false);
+                    dialog.Show();
+                });
             }
             else if ((CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported) == false && CrossMedia.Current.IsPickPhotoSupported)
             {
-                AddPhoto(PhotoSource.Library, viewModel);
+                AddPhoto(PhotoSource.Library, viewModel, Finish);
             }
             else if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsPickPhotoSupported == false)
             {
-                AddPhoto(PhotoSource.Camera, viewModel);
+                AddPhoto(PhotoSource.Camera, viewModel, Finish);
             }
             else
             {
                 Pririrex.Dialogs.Dialogs.Instance.ShowError("Global_GenericError".Translate());
+                Finish(false);
             }
         }
 
-        static async void AddPhoto(PhotoSource source, IPhotoUploadViewModel viewModel)
+        static async void AddPhoto(PhotoSource source, IPhotoUploadViewModel viewModel, Action<bool> finish)
         {
             var mediaFile = await PhotoHelper.AddPhoto(source);
             if (mediaFile is not null)
@@ -77,6 +103,9 @@
                 // execute; a null file skips the update.
                 Observable.Return(mediaFile.GetStream()).InvokeCommand(viewModel.UpdateProfileImage);
             }
+
+            // Reported last, so that the stream has been offered to the view model by then.
+            finish(mediaFile is not null);
         }
     }
 }
